In the property editor, an option group's Visible, Enabled and ReadOnly always count as changed. This holds even when they are at their default, and Reset does not help. DataMember, Caption and Value also always count as changed and have no Reset, so a cleared caption cannot go back to unset.

The editor should mark these six as changed exactly when GetOptionList lists them, and Reset should return each to its default. CodeTS should count as changed only when it is set, with no Reset, so handler code is not lost by accident. GetOptionList results and stored values must stay the same. This matters because users rely on those marks to see what they have customised.

OptionGroup wraps a ScreenControl and exposes it as properties carrying Category, Editor and TypeConverter attributes, so its main consumer is probably a Windows Forms property grid. Such a grid reads properties through TypeDescriptor and asks each descriptor two things: whether the value should be serialized, which drives the bold "changed" look, and whether it can be reset. For these properties the answers are wrong today.

The flags are the clearest case. Visible, Enabled and ReadOnly carry DefaultValue("true"), but their setters turn "true" into null and their getters return the stored text as it is. The descriptor compares the getter's result with the attribute, so an untouched flag compares null with "true" and counts as changed. The default named in the attribute is a value the setter never leaves in the model.

Reset makes this worse. With a DefaultValue present, resetting means writing that value through the setter. Take Visible stored as "false": Reset writes "true", the setter stores null, and the descriptor again compares null with "true". The model is right, yet the property still looks changed and Reset is still on offer. Under the new lines, ResetVisible stores null, ShouldSerializeVisible returns false, and the mark goes away.

DataMember, Caption and Value fail for a simpler reason: they have no default information at all. In that situation the descriptor treats a writable property as always changed and refuses to reset it. If a user types a caption and then clears it, the grid probably hands the setter an empty string. getPropList tests Caption only against null, so GetOptionList still lists Caption, and the grid offers no way back to null.

Meanwhile getPropList already holds the right rule. DataMember, Caption and Value count when they are not null, and a flag counts when it is neither null nor "true". So the class has one correct notion of "differs from default" for the option map and a different, broken one for the editor. I want a single notion that both sides use.

The framework has a convention for this: a ShouldSerialize method and a Reset method named after the property, found by reflection. I add such a pair for each of the six properties and let getPropList call the ShouldSerialize half. The conditions are the ones it applies inline now, so the names, types and order of the entries in the map stay as they are.

The smaller alternative is to change the attribute to a null default and put the same attribute on the text properties. That would fix the common case, but not a model whose stored flag text is literally "true", for instance because it was filled without going through these setters. For that value getPropList adds no entry, while a null default would mark the property as changed. It would also leave the rule written twice, once in attributes and once in code, which is how the two came to disagree.

Another option is to make the getters return "true" when the model holds null, so the existing attribute would match. I reject that because it changes what every reader of Visible, Enabled and ReadOnly receives, and some of them may well test for null. The getters and setters stay untouched, which also means an unset flag still reads as null in the editor rather than showing the word "true".

The DefaultValue attribute has to leave the three flags, because the descriptor consults it before it looks for the methods. Left in place, it would quietly make the new methods useless to the grid. The cost is that any code reading DefaultValueAttribute from these three properties by reflection no longer finds it. I think that is unlikely, since the attribute already contradicts the stored value, but it is worth a search before merging.

I keep the methods private. The descriptor looks up non-public instance methods too, and getPropList sits in the same class, so nothing outside needs them. Keeping them private also avoids widening the surface that other serializers might pick up by the same naming convention. The control factory builds this class with new OptionGroup(sc), and that call is unaffected, since the constructor does not change.

The flag condition goes into one small static helper, isFlagChanged, because three properties share it. The null check for the text properties is short enough to write in place. Each Reset method assigns null through the property itself, and for the flags the setter passes null straight on, since only "true" is converted. Resetting Caption from an empty string therefore stores null, and the Caption entry drops out of GetOptionList; today that entry stays for as long as the text is "".

CodeTS needs separate thought. It has no default information either, so it too always counts as changed. It deserves a truthful mark, so I give it a ShouldSerialize method that tests for null. I deliberately give it no Reset method: without one and without a DefaultValue, the descriptor reports that the property cannot be reset. One stray menu click should not wipe handler code somebody typed in. CodeTS has never been part of the option map, and I leave it out there, which the comment on its new method says.

ReadOnly is hidden from the editor by Browsable(false), so its mark is not normally seen. I still treat it like the other two flags. Its descriptor exists all the same, the map lists it under the same condition, and leaving one flag on the old attribute would invite the same confusion later. The comments need care as well: the explanation of the flag rule moves from getPropList to the helper, and the header says that the editor and the option map now share their answers.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, since lookup by name is the part a typo would break silently. For a fresh control, ShouldSerializeValue should be false for all six properties and for CodeTS. With Visible set to "false" it should be true, and after ResetValue it should be false with the model holding null. A model holding the raw text "true" should count as unchanged. Caption set to "" should count as changed, be listed by GetOptionList, and disappear from it after a reset. CanResetValue on CodeTS should be false even when it holds text. Finally, for each of the six, the test should check that the descriptor's answer equals the presence of the key in GetOptionList, because that agreement is the point of the work.

@@ -4,7 +4,9 @@
  * the base class's ScreenControl. The string flags Visible, Enabled and ReadOnly store "true" as
  * null. GetOptionList rebuilds the map of non-default properties from the live values on each
  * call. GetCodeTSList returns a static set of four TypeScript handler stubs that all instances
- * share.
+ * share. The ShouldSerializeX and ResetX methods tell a property editor whether the text property
+ * X differs from its default and how to put that default back. GetOptionList asks the same
+ * ShouldSerializeX methods, so the editor and the option map agree on what counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,14 @@
             if (Name != null) ret.Add("Name", typeof(string));
             if (Sequence != 0) ret.Add("Sequence", typeof(byte));
             if (Tag != null) ret.Add("Tag", typeof(string));
-            // DataMember has no default other than null, so any non-null value, including an empty
-            // string, is listed.
-            if (DataMember != null) ret.Add("DataMember", typeof(string));
-            if (Caption != null) ret.Add("Caption", typeof(string));
-            // A flag adds its entry only when the stored text is neither null nor "true". Because
-            // the setters already turn "true" into null, set Visible = "true" gives no entry,
-            // while "false" gives one.
-            if (Visible != null && Visible != "true") ret.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true") ret.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true") ret.Add("ReadOnly", typeof(bool));
+            // The text and flag properties are listed by the same test that makes a property
+            // editor mark them as changed. DataMember and Caption have no default other than null,
+            // so any non-null value, including an empty string, is listed.
+            if (ShouldSerializeDataMember()) ret.Add("DataMember", typeof(string));
+            if (ShouldSerializeCaption()) ret.Add("Caption", typeof(string));
+            if (ShouldSerializeVisible()) ret.Add("Visible", typeof(bool));
+            if (ShouldSerializeEnabled()) ret.Add("Enabled", typeof(bool));
+            if (ShouldSerializeReadOnly()) ret.Add("ReadOnly", typeof(bool));
             if (Top != 0) ret.Add("Top", typeof(float));
             if (Left != 0) ret.Add("Left", typeof(float));
             if (Width != 0) ret.Add("Width", typeof(float));
@@ -50,8 +50,17 @@
             if (Anchor!= (AnchorStyles) Enum.Parse(typeof(AnchorStyles), "None")) ret.Add("Anchor", typeof(System.Windows.Forms.AnchorStyles));
             if (Alignment != (HorizontalAlignment) Enum.Parse(typeof(HorizontalAlignment), "Left")) ret.Add("Alignment", typeof(System.Windows.Forms.HorizontalAlignment));
             // Value is listed with type object whenever it is not null.
-            if (Value != null) ret.Add("Value", typeof(object));
+            if (ShouldSerializeValue()) ret.Add("Value", typeof(object));
             return ret;
+        }
+
+        /// <summary>
+        /// A flag differs from its default only when its stored text is neither null nor "true".
+        /// The setters already turn "true" into null, so the second test matters only for text
+        /// that reached the model without passing through them.
+        /// </summary>
+        private static bool isFlagChanged(string flag) {
+            return flag != null && flag != "true";
         }
 
         public override Dictionary<string, Type> GetOptionList() {
@@ -117,34 +126,74 @@
 			set { ScreenControl.DataMember = value; }
 		}
 
+		// TypeDescriptor finds the ShouldSerialize and Reset methods by name, so each name must
+		// follow its property. A DefaultValue attribute on the property would take precedence over
+		// them.
+		private bool ShouldSerializeDataMember() {
+			return DataMember != null;
+		}
+
+		private void ResetDataMember() {
+			DataMember = null;
+		}
+
 		[Category("\tIdentificativi")]
 		public string Caption {
 			get { return ScreenControl.Caption; }
 			set { ScreenControl.Caption = value; }
 		}
 
-		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+		private bool ShouldSerializeCaption() {
+			return Caption != null;
+		}
+
+		private void ResetCaption() {
+			Caption = null;
+		}
+
+		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
 		public string Visible {
 			get { return ScreenControl.Visible; }
 			set { ScreenControl.Visible = value == "true"?null:value; }
 		}
 
-		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+		private bool ShouldSerializeVisible() {
+			return isFlagChanged(Visible);
+		}
+
+		private void ResetVisible() {
+			Visible = null;
+		}
+
+		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
 		public string Enabled {
 			get { return ScreenControl.Enabled; }
 			set { ScreenControl.Enabled = value == "true"?null:value; }
 		}
 
-		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
-		[DefaultValue("true")]
+		private bool ShouldSerializeEnabled() {
+			return isFlagChanged(Enabled);
+		}
+
+		private void ResetEnabled() {
+			Enabled = null;
+		}
+
+		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
 		[Browsable(false)]
 		public string ReadOnly {
 			get { return ScreenControl.ReadOnly; }
 			set { ScreenControl.ReadOnly = value == "true"?null:value; }
 		}
 
+		private bool ShouldSerializeReadOnly() {
+			return isFlagChanged(ReadOnly);
+		}
+
+		private void ResetReadOnly() {
+			ReadOnly = null;
+		}
+
 		/// <summary>
 		/// Tab prefixes make an ordinal sort by display name yield Top, Left, Width, Height,
 		/// Anchor.
@@ -196,19 +245,33 @@
 		}
 
 		/// <summary>
-		/// Value is stored unchanged. It has neither a DefaultValue nor the "true"-to-null step the
-		/// flags use.
+		/// Value is stored unchanged, without the "true"-to-null step the flags use. Its default is
+		/// null, so the text "true" counts as changed here.
 		/// </summary>
 		[Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
 		public string Value {
 			get { return ScreenControl.Value; }
 			set { ScreenControl.Value = value; }
+		}
+
+		private bool ShouldSerializeValue() {
+			return Value != null;
+		}
+
+		private void ResetValue() {
+			Value = null;
 		}
 
 		[Category("Codice")]
 		public string CodeTS {
 			get { return ScreenControl.CodeTS; }
 			set { ScreenControl.CodeTS = value; }
+		}
+
+		// CodeTS has no Reset method on purpose, so that an editor cannot discard handler code with
+		// one command. It is not part of the option map either.
+		private bool ShouldSerializeCodeTS() {
+			return CodeTS != null;
 		}
         #endregion
 
